The Facebook connect flow on social pages is only half handled. Pressing connect gives no sign that anything is happening. A failed login only writes to the log, so the player is left on the not-connected screen with no explanation. Repeated presses start extra logins, and each successful one fills the list again. A login that finishes after the page has been closed still runs the connected logic. A successful login also skips the loading state that opening the page normally shows.

The connect flow should:
- show progress while a login is running;
- ignore extra presses during that time;
- show a readable message when the login fails;
- drop answers that arrive after the page is closed;
- on success, end in exactly the state the page shows when it opens already logged in.

Today `ConnectPressed` hands `_FacebookCallback` straight to `BeginFacebookLogin` and keeps no state. Nothing on screen changes when the press happens. `_FacebookCallback` does one of two things. On success, if the manager confirms `IsLoggedIn()`, it calls `OnConnected()`. On failure, it writes "FacebookLoginError. " to the log and returns. When success is reported but the manager does not confirm it, nothing happens at all.

The first gap is what the player sees. When the page opens logged out, `_SetupMenu` shows `m_NotConnected` and hides `m_LoadingIndicator`. After a press, that view stays exactly the same until the callback arrives. If the login fails, it stays that way forever. The class already has the right tools for this: `m_ErrorLabel` and `_DisplayError`, which deliberately hides the indicator so the error replaces it. The login path simply never uses them.

The second gap is what success leads to. Opening the page while logged in goes through `_SetupMenu`, which activates `m_Connected`, turns the loading indicator on, and then calls `OnConnected`. After a successful login, though, `OnConnected` runs directly, and the indicator stays in whatever state it was in. That was "off", because the not-connected branch turned it off. Subclasses fill the list from `OnConnected` and probably hide the indicator once the data arrives, so the login route shows no loading state at all. The fix is to send a confirmed success through `_SetupMenu`. Then there is a single route into the connected state, and the two entry points cannot drift apart again.

The third gap is concurrency. Nothing stops a second press while the first login is still running. Two calls to `BeginFacebookLogin` mean two callbacks, and so probably two rounds of `OnConnected` filling the grid twice.

Disabling the page during a login is worse. `OnDisable` destroys the grid's children, then the late callback calls `OnConnected` on a page that is no longer showing. When the page is enabled again, `OnEnable` calls `_SetupMenu`, which calls `OnConnected` once more, this time on top of whatever the stale call built.

I want a pending flag and a request counter on the page. `ConnectPressed` does nothing while a login is pending. Otherwise it takes a fresh id from `m_LoginRequestId` and passes the manager a lambda that carries that id into `_FacebookCallback`. `OnDisable` clears the flag and bumps the counter. An answer whose id no longer matches, or that arrives when nothing is pending, is dropped.

I need both the counter and the flag. The flag alone cannot tell a stale answer from a live one after the page has been disabled and then pressed again. The counter alone would still let repeated presses start parallel logins.

`_FacebookCallback` is private, so changing its signature to take the id does not affect any other file. The lambda is explicitly typed as `(bool lSuccess)`, matching the single bool parameter the method group had before, so it converts to whatever delegate `BeginFacebookLogin` expects.

I also looked at routing through the manager, for example asking it whether a login is already in progress. I do not know what the manager exposes beyond `IsLoggedIn` and `BeginFacebookLogin`, and the problem really belongs to this page anyway: which activation of the page a login belongs to is page state. I also considered disconnecting the callback on disable. The manager offers no visible way to cancel, so dropping stale answers on arrival is the option that stays local.

When it starts a login, `ConnectPressed` hides the error label, so an old message does not linger, and shows `m_LoadingIndicator` if it exists. Both null checks follow the existing pattern in `OnEnable` and `_DisplayError`.

If the player is somehow already logged in when pressing connect, because another screen logged them in while this page stayed open, there is no reason to start a login. `_SetupMenu` is called instead.

On a failed or unconfirmed login, the callback puts the page back on the not-connected group and calls `_DisplayError` with a new serialized string, `m_LoginFailedMessage`. That hides the indicator and shows the text.

The existing `Debug.LogError` call stays, with the same text, on the explicit-failure branch. The case where success is reported but not confirmed now shows the same message. Previously it left the player with nothing. Putting the message in an inspector field keeps it editable per page without code, and the default is a short plain sentence.

Here is the failure case today. The player presses connect and the login reports false. The log gets "FacebookLoginError. ", `m_NotConnected` stays active, the indicator stays off and the error label stays hidden. Under the new code, the press turns the indicator on and hides the label. When false arrives, the id matches and pending is true, so pending is cleared. The log line is written, `m_Connected` goes off, `m_NotConnected` goes on, and `_DisplayError` turns the indicator off and shows "Could not connect to Facebook. Please try again." unless a page overrides it in the inspector.

Here is the late-answer case. The player presses connect, which makes the id 1, and then closes the page. `OnDisable` sets pending to false and the id to 2. When success arrives carrying id 1, today's code would call `OnConnected`. The new code sees 1 ≠ 2 and returns. On the next `OnEnable`, `_SetupMenu` finds the player logged in and runs `OnConnected` exactly once.

The header comment currently says the successful callback "also reaches OnConnected". That is no longer accurate, so I am rewriting that part. It will describe the loading state during a login, repeated presses being ignored, success going through `_SetupMenu`, failure showing the error, and disabling dropping any pending login.

I am also adding a protected read-only `IsLoginPending`. Subclasses may want to know whether a login is running, for instance to avoid clearing their own UI in the middle of one. It stays read-only so they cannot break the bookkeeping. `OnConnected`'s own comment stays true, since the base method still only swaps the groups.

A test should cover these cases:
- Two presses before the answer lead to one `BeginFacebookLogin` and one `OnConnected`.
- A false answer leaves `m_NotConnected` active with the error label showing the configured text and the indicator off.
- A true answer with the manager confirming shows `m_Connected` and the indicator and runs `OnConnected` once.
- Disabling before the answer means the answer changes nothing.
- Pressing while already logged in starts no login.

@@ -2,8 +2,10 @@
  * Base for pages whose content depends on being logged in to Facebook. Enabling hides the error
  * and the drag control, then calls _SetupMenu, which shows either the connected or the
  * not-connected group. When logged in, it also shows the loading indicator and calls OnConnected,
- * the hook subclasses override to fill the list. ConnectPressed starts a login whose successful
- * callback also reaches OnConnected, and disabling destroys the grid's children.
+ * the hook subclasses override to fill the list. ConnectPressed starts a login and shows the
+ * loading indicator while it runs; further presses are ignored until it answers. A confirmed
+ * success goes through _SetupMenu like an already-logged-in page, a failure shows the error.
+ * Disabling drops any login still in flight and destroys the grid's children.
  */
 using UnityEngine;
 using FullSerializer;
@@ -19,6 +21,11 @@
 	protected GameObject m_LoadingIndicator;
 	[SerializeField]
 	protected UILabel m_ErrorLabel;
+	[SerializeField]
+	protected string m_LoginFailedMessage = "Could not connect to Facebook. Please try again.";
+
+	private bool m_LoginPending = false;
+	private int m_LoginRequestId = 0;
 
 	[Header("-= Scrolling List List =-")]
     [SerializeField]
@@ -43,6 +50,10 @@
 
 	public virtual void OnDisable()
 	{
+		// A login still in flight belongs to this activation of the page; its answer is dropped.
+		m_LoginPending = false;
+		m_LoginRequestId++;
+
 		if (m_FFGrid != null)
 		{
 			Generic.DestroyChildren(m_FFGrid.transform);
@@ -94,25 +105,70 @@
         return SingletonMonoBehaviour<MiderelFacebookMgr>.Instance.IsLoggedIn();
 	}
 
+	/// <summary>
+	/// True between ConnectPressed and the answer to that login, while the page stays enabled.
+	/// </summary>
+	protected bool IsLoginPending
+	{
+		get { return m_LoginPending; }
+	}
+
 	public void ConnectPressed()
 	{
-		SingletonMonoBehaviour<MiderelFacebookMgr>.Instance.BeginFacebookLogin ( _FacebookCallback, null);
+		if (m_LoginPending)
+		{
+			// A login is already running; a second press must not start another one.
+			return;
+		}
+
+		if (_LoggedIn())
+		{
+			_SetupMenu ();
+			return;
+		}
+
+		m_LoginPending = true;
+		int lRequestId = ++m_LoginRequestId;
+
+		if( m_ErrorLabel != null )
+		{
+			m_ErrorLabel.gameObject.SetActive( false );
+		}
+		if( m_LoadingIndicator != null )
+		{
+			m_LoadingIndicator.SetActive( true );
+		}
+
+		SingletonMonoBehaviour<MiderelFacebookMgr>.Instance.BeginFacebookLogin ( ( bool lSuccess ) => _FacebookCallback( lRequestId, lSuccess ), null);
 	}
 	
-	private void _FacebookCallback (bool lSuccess)
+	private void _FacebookCallback (int lRequestId, bool lSuccess)
 	{
+		if (!m_LoginPending || lRequestId != m_LoginRequestId)
+		{
+			// The page was disabled since this login began, so its answer is stale.
+			return;
+		}
+		m_LoginPending = false;
+
 		if (lSuccess)
 		{
-            // Success is rechecked against the manager's login state before OnConnected runs.
+            // Success is rechecked against the manager's login state before the page switches over.
             if( SingletonMonoBehaviour<MiderelFacebookMgr>.Instance.IsLoggedIn() )
 			{
-				OnConnected ();
+				_SetupMenu ();
+				return;
 			}
 		}
 		else
 		{
 			Debug.LogError("FacebookLoginError. ");
 		}
+
+		// Failed or unconfirmed login: stay on the not-connected group and tell the player.
+		m_Connected.SetActive(false);
+		m_NotConnected.SetActive(true);
+		_DisplayError( m_LoginFailedMessage );
 	}
 
 	/// <summary>
